The bot's spell scorer gives designers no way to treat the four spell kinds differently. Warlord, global, single-target and geometry spells all return their raw sum, so making the bot keener on one kind means changing weights that other kinds share. Nor can a kind demand a worthwhile cast before it counts.

Let designers set, for each kind separately, how much its score is raised or lowered and the least raw score it needs, with weaker casts scoring 0. Existing AI setups must score exactly as they do now until someone sets these values.

The scorer sorts a spell into one of four kinds, in a fixed order, and the first matching branch fills overallValue. After that nothing happens to the number except that it is logged and returned. The kind that produced it is forgotten the moment the branch ends, so a warlord spell's 50 and a geometry spell's 50 mean exactly the same thing to whatever compares the options.

That would be fine if the sums were naturally comparable, but they come from quite different estimates. The warlord branch multiplies each effectNumericValue by ScoreForDamageOrHeal and looks up no target. The single-target and geometry branches keep the best value found over positions, starting from 0. A designer who finds the bot too fond of hitting the warlord has only ScoreForDamageOrHeal to turn down there, and by its general name that weight is probably not meant for warlord spells alone.

Two separate wishes are hidden in this. One is preference: a kind should count for more or less relative to the others. The other is patience: a kind should not count at all until the cast is good enough, which matters most for an area spell that currently catches very little. A factor alone does not express the second wish well, because it shrinks strong and weak casts alike. I therefore want two settings per kind, a minimum and an adjustment.

I considered splitting the existing weights instead, for example a separate damage weight for warlord spells. That would solve one pairing only, and doing it for every kind would multiply each weight by four. It would also change what the existing serialized fields mean. Working on the finished sum keeps the formulas whole and gives each kind the same two controls.

The adjustment is relative and its neutral value is 0, rather than a plain multiplier whose neutral value is 1. These fields carry ApexSerialization, so AI assets saved earlier will have no entry for the new ones. I expect such fields to keep their default after loading, and for a float without an initializer that is 0. With a plain multiplier, a 0 arriving that way would silence every spell; with a relative change it means no change. That makes the neutral state the safest one to fall into.

Take the example in the warlord branch's own comment: effects of 3 and 2 with a weight of 10 give 50. Today 50 is returned whatever the designer thinks of warlord spells. With WarlordSpellAdjustment at 0.5 the result becomes 75, and at -0.5 it becomes 25. With both warlord settings left at 0 the factor is exactly 1 and the result is still 50.

The minimum works on the same raw number. If MinimalWarlordSpellScore is 60, that 50 becomes 0; if it is 50, the spell passes, because only a score strictly below the minimum is dropped. Likewise, a geometry spell whose best position is worth 20 returns 20 today, and returns 0 once MinimalGeometrySpellScore is 30. The casting alternatives then win over it, though the exact outcome against casting nothing probably depends on what score that choice has been given.

The order of the two steps matters. If the adjustment came first, lowering a kind would also push more of its casts under the minimum, and a designer tuning one value would be shifting the other without noticing. Comparing the raw score first keeps the minimum in the units the branches already produce, which are also the units seen in the log while the adjustments are still 0.

Scores at or below 0 need care. A negative sum is at least conceivable in the warlord and global branches, since neither is floored the way the position searches are. Scaling -20 by one half gives -10, so lowering a kind would actually improve its bad casts. Dropping it to 0 through the minimum would improve it even more, and with a default minimum of 0 it would do so for setups nobody has touched. TuneForKind therefore hands back anything that is not positive unchanged.

The other end of the range is an adjustment below -1, which would make the factor negative and turn a good cast into a penalty that grows with its quality. I clamp the factor at 0 with Mathf.Max, which UnityEngine already provides here. A designer who enters -1 or anything lower simply gets a kind that never scores above 0, and the field summaries say so.

As for structure, each branch only picks its two values, and the tuning runs once after the chain. The alternative is to call the helper at the end of all four branches, which is four chances to forget it. A spell that matches no branch leaves both locals at 0 and overallValue at 0, so it still returns 0. The log line follows the tuning, so it reports the number that is really returned, with its text unchanged.

The header comment says that ScoreSpellTarget applies the same per-position formulas to the chosen spell. I do not think it needs these settings. Both values are fixed for a given spell, so they cannot reorder its positions, and applying the minimum there could flatten several positions to 0 and lose the distinction between them. The search for maximalValue stays on raw values here for the same reason. I extend the header so that nobody later takes the difference for an oversight.

Eight new public fields are a fair number for one scorer, and I did think of grouping them in a small type of their own. Whether the Apex editor shows and saves a nested object the way it does a plain float is something I would have to check first, whereas plain serialized fields are already the pattern in this class. Pairs of clearly named floats are easy to read in an inspector, so I stay with them.

A test should pin down the neutral case first: with all eight settings at 0, each kind returns its raw sum, including a negative one if a helper can produce it. Then, for the 50-point warlord spell, it should check 75 and 25 for adjustments of 0.5 and -0.5, 0 for -1 and for -2, 0 for a minimum of 60 and 50 for a minimum of 50. Finally it should set the warlord values and confirm that a spell of another kind does not move, since keeping the kinds apart is the whole point.

@@ -3,7 +3,11 @@
  * non-spells and spells without info or effects get 0. Spell kinds are tried in a fixed order
  * (warlord targeting, global, single target, geometry), and only the first matching branch runs,
  * so a spell matching none scores 0. The two targeting branches try every bot position and keep
- * the best value. ScoreSpellTarget applies the same per-position formulas to botLogic.ChosenSpell.
+ * the best value. The sum is then tuned with the two settings of the matching kind: a positive score
+ * below the kind's minimum becomes 0, any other positive score is raised or lowered by the kind's
+ * adjustment. With these settings at 0 the sum is returned as it is.
+ * ScoreSpellTarget applies the same per-position formulas to botLogic.ChosenSpell. It does not need
+ * the kind settings, because they are equal for all positions of one spell.
  */
 using Apex.AI;
 using Apex.Serialization;
@@ -45,6 +49,55 @@
         /// </summary>
         [ApexSerialization]
         public float RelatedScoreForSilence;
+
+        /// <summary>
+        /// Least raw score a warlord targeting spell needs; a weaker cast scores 0.
+        /// </summary>
+        [ApexSerialization]
+        public float MinimalWarlordSpellScore;
+
+        /// <summary>
+        /// Relative change of the score of warlord targeting spells. 0 keeps the score, 0.5 raises
+        /// it by half, -0.5 halves it, -1 or less turns it into 0.
+        /// </summary>
+        [ApexSerialization]
+        public float WarlordSpellAdjustment;
+
+        /// <summary>
+        /// Least raw score a global spell needs; a weaker cast scores 0.
+        /// </summary>
+        [ApexSerialization]
+        public float MinimalGlobalSpellScore;
+
+        /// <summary>
+        /// Relative change of the score of global spells, read like WarlordSpellAdjustment.
+        /// </summary>
+        [ApexSerialization]
+        public float GlobalSpellAdjustment;
+
+        /// <summary>
+        /// Least raw score a single-target spell needs at its best position; a weaker cast scores 0.
+        /// </summary>
+        [ApexSerialization]
+        public float MinimalSingleTargetSpellScore;
+
+        /// <summary>
+        /// Relative change of the score of single-target spells, read like WarlordSpellAdjustment.
+        /// </summary>
+        [ApexSerialization]
+        public float SingleTargetSpellAdjustment;
+
+        /// <summary>
+        /// Least raw score a geometry spell needs at its best position; a weaker cast scores 0.
+        /// </summary>
+        [ApexSerialization]
+        public float MinimalGeometrySpellScore;
+
+        /// <summary>
+        /// Relative change of the score of geometry spells, read like WarlordSpellAdjustment.
+        /// </summary>
+        [ApexSerialization]
+        public float GeometrySpellAdjustment;
 
 
 
@@ -64,9 +117,15 @@
                 return 0;
 
             var overallValue = 0f;
+            // Settings of the matching kind. Each branch picks its own pair.
+            var minimalScore = 0f;
+            var adjustment = 0f;
 
             if(SpellPropertiesHelper.IsSimpleWarlordTargetingSpell(spellInfo))
             {
+                minimalScore = MinimalWarlordSpellScore;
+                adjustment = WarlordSpellAdjustment;
+
                 // Example: effects of 3 and 2 with weight 10 give 50. No target or position lookup
                 // is done here.
                 foreach (var effect in spellInfo.effects)
@@ -74,6 +133,8 @@
             }
             else if (SpellPropertiesHelper.IsSimpleGlobalTargetingSpell(spellInfo))
             {
+                minimalScore = MinimalGlobalSpellScore;
+                adjustment = GlobalSpellAdjustment;
                
                 for (var i = 0; i < spellInfo.effects.Count; i++)
                 {
@@ -90,6 +151,9 @@
             }
             else if(SpellPropertiesHelper.IsSimpleTargetingSpell(spellInfo))
             {
+                minimalScore = MinimalSingleTargetSpellScore;
+                adjustment = SingleTargetSpellAdjustment;
+
                 FieldPositionWrapper bestPosition = null;
                 var maximalValue = 0f;
 
@@ -120,6 +184,9 @@
             }
             else if(SpellPropertiesHelper.IsSimpleGeometryTargetingSpell(spellInfo))
             {
+                minimalScore = MinimalGeometrySpellScore;
+                adjustment = GeometrySpellAdjustment;
+
                 FieldPositionWrapper bestPosition = null;
                 var maximalValue = 0f;
                 // The side the geometry applies to is worked out once, before the position loop.
@@ -152,10 +219,28 @@
                 overallValue = maximalValue;
             }
             
+            overallValue = TuneForKind(overallValue, minimalScore, adjustment);
+
             // Logged for every spell that passes the null checks, including spells that match no
-            // branch.
+            // branch. The logged score is the tuned one.
             Debug.Log($"Score of spell: {spellInfo.spellName} score: {overallValue}");
             return overallValue;
         }
+
+        /// <summary>
+        /// Applies the minimum and the adjustment of one spell kind to a raw score. A score of 0 or
+        /// below is returned as it is, since a lowering factor would move a negative score up.
+        /// </summary>
+        private static float TuneForKind(float score, float minimalScore, float adjustment)
+        {
+            if (score <= 0f)
+                return score;
+
+            // The raw score is compared, so changing the adjustment does not shift the minimum.
+            if (score < minimalScore)
+                return 0f;
+
+            return score * Mathf.Max(0f, 1f + adjustment);
+        }
     }
 }
